On the SliderJoint2D Set block for limits, changing just one bound means reading the limits, editing the struct copy and feeding it all back. Let a graph supply a lower or upper limit as a plain number, alone or on top of a limits value. A bound not supplied should keep its value. Existing graphs that pass only a limits value must behave as before.

The Set block has a single way to describe the new limits: limitsIn, unboxed to JointTranslationLimits2D and assigned to the joint whole. Its own comment admits the consequence, that min and max are replaced together and that changing one means reading the limits, modifying the copy and feeding it back. In a visual graph that is a lot of wiring for moving one end stop of a slider, because the value being changed is a float inside a struct. Leaving limitsIn empty is no way out either, since the unboxing cast throws on null.

I want two optional inputs on this block, one per bound, laid over a starting struct. If limitsIn carries a value, that is the start; if it is empty but a bound is present, the start is what the joint currently holds. Splitting the struct into floats on the reading side would only help half way, because something would still have to build a struct again before it could be set. A separate block per bound would also work, but it would repeat the component check and the error path, and setting both bounds would take two assignments instead of one.

Take a joint whose limits are min -2 and max 5, and a graph that wants max 8. Today limitsIn has to carry a struct with -2 and 8, and an empty limitsIn ends in a NullReferenceException. With the new inputs, 8 on the upper bound alone gives -2 and 8. If limitsIn carries 0 and 3 and the lower bound carries 1, the joint now gets 0 and 3 because there is nowhere to put the 1; afterwards it gets 1 and 3, so the individual number wins over the struct.

Compatibility decides the remaining details. With neither bound supplied, the code must still go through the same cast, so a null or wrongly typed limitsIn throws as it does now instead of quietly doing nothing. A wrong type in limitsIn also keeps throwing when a bound is present. Graphs saved earlier know nothing of the new inputs, and those fields are probably either empty or null after loading, so I check the Variable itself as well as its Value. The numbers go through Convert.ToSingle, because an untyped input may well hold a boxed int, which a direct float cast would reject. All conversion happens on the local struct, so a value that cannot be converted throws before the joint is touched.

I do not compare min with max: a reversed pair can already arrive through the struct, and this block passes it on as given. The description on limitsIn has to change, since null becomes acceptable once a bound is present. Tests should pin down each bound alone with the other preserved, both bounds without a struct, a bound overriding a struct, an int input, the struct alone, and the exception when all three are empty.

@@ -61,10 +61,18 @@
     {
         public Variable SliderJoint2DIn;
         /// <summary>
-        /// Must carry a boxed JointTranslationLimits2D; the unboxing cast in In() throws on null or
-        /// any other type.
+        /// Carries a boxed JointTranslationLimits2D; the unboxing cast in In() throws on any other
+        /// type. It may be empty only when minIn or maxIn has a value, otherwise null throws too.
         /// </summary>
         public Variable limitsIn;
+        /// <summary>
+        /// Optional number for the lower limit; takes precedence over the min in limitsIn.
+        /// </summary>
+        public Variable minIn;
+        /// <summary>
+        /// Optional number for the upper limit; takes precedence over the max in limitsIn.
+        /// </summary>
+        public Variable maxIn;
         public Variable SliderJoint2DOut;
 
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
@@ -91,9 +99,32 @@
             }
             else if (isNotNull)
             {
-                // The whole struct is assigned, so min and max are replaced together; to change
-                // one, read the limits, modify the copy and feed it back here.
-                sliderJoint2D.limits = (UnityEngine.JointTranslationLimits2D) limitsIn.Value;
+                Boolean hasLimits = limitsIn != null && limitsIn.Value != null;
+                Boolean hasMin = minIn != null && minIn.Value != null;
+                Boolean hasMax = maxIn != null && maxIn.Value != null;
+
+                // The whole struct is assigned, so a single bound is laid over limitsIn or, when
+                // that is empty, over the limits the joint has now.
+                UnityEngine.JointTranslationLimits2D limits;
+                if (!hasLimits && (hasMin || hasMax))
+                {
+                    limits = sliderJoint2D.limits;
+                }
+                else
+                {
+                    limits = (UnityEngine.JointTranslationLimits2D) limitsIn.Value;
+                }
+
+                if (hasMin)
+                {
+                    limits.min = Convert.ToSingle(minIn.Value);
+                }
+                if (hasMax)
+                {
+                    limits.max = Convert.ToSingle(maxIn.Value);
+                }
+
+                sliderJoint2D.limits = limits;
 
                 SliderJoint2DOut.Value = sliderJoint2D;
 
